An upload can be saved with settings that cannot work together, and nothing on the configuration itself says so. The only self-check answers yes or no, and looks at nothing but the integration tab and whether any fields exist. An upload chained to itself, error mail with no address, a minimum PDF resolution above the maximum, an out-of-range JPEG quality, or markup with no text, font or usable size all pass. Make the configuration able to tell its callers, in readable sentences, everything it finds wrong of this kind, missing fields included. The existing yes/no answer and all stored settings must stay as they are.

IsConfigured is the only place where this class judges itself, and it judges very little. It compares EdrmsTab with one name, ignoring case, and for that name requires Fields.Count to be above zero; for any other tab it returns true. Nothing else about the upload enters into the answer, so true means only that the chosen tab has what it needs, not that the rest of the settings make sense.

Several settings here only make sense in relation to another one. PdfImportResolutionMin and PdfImportResolutionMax are two plain integers, both starting at 300, and nothing stops the first from exceeding the second. PdfJpegQuality starts at 75 and accepts any integer. EmailErrorReport is a bare switch that is useless without an address. UseMarkup is a switch that needs a text, a font and a size. ChainToUpload can hold a reference to the very upload that owns it.

The second weakness is the shape of the answer. A boolean cannot tell a user which setting to fix, and with several rules it would be worse, because a false would have many possible causes. What is needed is a list of sentences, one per problem, empty when there is none. I call the method DescribeProblems, and it returns an IReadOnlyList of strings so that a dialog or a log can show the result directly.

I consider making IsConfigured itself stricter and decide against it. Whoever calls it today expects the narrow question about the tab and its fields, and an upload that counts as configured now could suddenly stop counting because of a markup size. So IsConfigured keeps its expression untouched, and DescribeProblems calls it for the first rule. That way the condition about the tab lives in one place, and the two methods cannot disagree about missing fields.

The other tempting route is to reject bad values in the property setters. That does not fit how these objects are filled. The upload form assigns settings one after another, and the job editor uses an object initialiser, so an intermediate state such as a new minimum against the old maximum is normal. A throwing setter would make the order of assignments matter, and a configuration saved earlier with an odd value might no longer load. Checking on request, once the object is complete, avoids both.

I also choose a method over a computed property. This class is a settings object that is probably written out by a serializer, and some serializers pick up every public readable property. A method cannot leak into the stored form. The two JPEG limits are private constants for the same reason, and no default value changes.

The chain rule needs the most care. It compares by Uid and not by name, since two uploads could share a name for a while and a rename would mislead the check. The reference is compared with what ToNamedReference builds for this upload, so both sides come from the same property of the same type. I do not assume what type Uid is; the static Equals works for whatever it is.

There is a trap in that comparison. ChainToUpload starts as EmptyReference, and a configuration whose own Uid has not been assigned may carry the same empty value. Comparing directly could then accuse an unchained upload of chaining to itself. The method therefore returns early when the Uid equals that of EmptyReference. The price is that a reference holding only a name is not examined. Whether a reference points at an upload that exists is a separate question; the reference validator already handles ChainToUpload with the application configuration at hand, so I leave lookups out. Longer loops through a second upload need those lookups too and stay out of reach here.

For the error mail rule I use IsNullOrWhiteSpace, so an address of blanks counts as missing, and I look at the address only when EmailErrorReport is on. I do not validate the format of the address, because several addresses in one string may be legitimate. It still has to be checked whether the mailing code falls back to some other recipient; if it does, the sentence would be too strict, but nothing is blocked by it.

The PDF rules are kept to what clearly contradicts. The minimum is reported only when it is strictly greater than the maximum, so the default pair of 300 and 300 is fine. The quality is reported below 0 or above 100, with both ends allowed. I do not add a rule about a resolution of zero on its own, since zero could be meant as no limit somewhere in the rendering code, and that would have to be confirmed first. The markup rules apply only when UseMarkup is on, because leftovers in a switched-off feature harm nobody.

Take an upload with one field, PdfImportResolutionMin at 600, PdfImportResolutionMax at 300 and PdfJpegQuality at 120, the rest in order. Today IsConfigured returns true and there is nothing else to ask. With the new method IsConfigured still returns true, while DescribeProblems returns two sentences: "The minimum PDF import resolution (600) is higher than the maximum (300)." and "The PDF JPEG quality (120) must be between 0 and 100." Now take a freshly created upload. IsConfigured gives false, since the class starts on the tab that demands a field and has none, and DescribeProblems returns exactly one sentence, "No upload fields have been added."

Tests should pin down that last case first, because it shows that the defaults trigger no false alarm, the unset chain in particular. Beyond it I want the boundaries: equal resolutions, qualities of 0 and 100 accepted, -1 and 101 reported, a markup size of 0 reported only with UseMarkup on. A self-chain is easily set up by assigning the result of ToNamedReference to ChainToUpload. A CloneAsNew copy of that upload should not be reported, provided its fresh metadata carries a different Uid, because its chain then points at the upload it was copied from. One test with several faults at once should fix the order of the sentences.

What remains is documentation. The affected properties get short summaries stating their relation to each other, so someone setting UseMarkup or EmailErrorReport learns what else is expected, and the comment at the top of the class mentions the new ability. Showing the sentences in the desktop forms is a later step for those callers; until one of them asks, nothing in the program behaves differently.

@@ -3,7 +3,8 @@
  * connection and connector settings, PDF and markup options, logging and run commands. DeepClone
  * copies it together with its nested objects. CloneAsNew turns such a copy into a separately
  * identified configuration under a new name. ToNamedReference builds the name-plus-Uid reference
- * of the kind ChainToUpload holds.
+ * of the kind ChainToUpload holds. DescribeProblems lists, in plain sentences, the settings that
+ * contradict each other or cannot work, without changing any of them.
  */
 namespace PriraTor.Configuration.Models;
 
@@ -11,6 +12,10 @@
 {
     public PrimaryMetaSettings Meta { get; set; } = new();
 
+    /// <summary>
+    /// The upload to chain to, or EmptyReference for none. DescribeProblems reports a reference
+    /// that carries this configuration's own Uid.
+    /// </summary>
     public NamedObjectReference<UploadConfiguration> ChainToUpload { get; set; } = NamedObjectReference<UploadConfiguration>.EmptyReference;
 
     public UploadConditionConfiguration Condition { get; set; } = new();
@@ -27,6 +32,9 @@
     public UploadDocumentPathMapping DocumentPathMapping { get; set; } = new();
 
     public string DocumentXmlMapping { get; set; } = string.Empty;
+    /// <summary>
+    /// Needs ErrorEmailAddress to be filled in; DescribeProblems reports it when it is not.
+    /// </summary>
     public bool EmailErrorReport { get; set; }
     /// <summary>
     /// EdrmsTab starts at the one value for which IsConfigured demands at least one entry in
@@ -68,8 +76,15 @@
     public PathSetting OdbcCopyToPath { get; set; } = PathSetting.Empty;
 
     public PdfFormats PdfFormat { get; set; } = PdfFormats.Pdf1_4;
+    /// <summary>
+    /// Must not be lower than PdfImportResolutionMin. The setters accept any value, so that the two
+    /// can be assigned in either order; DescribeProblems compares them.
+    /// </summary>
     public int PdfImportResolutionMax { get; set; } = 300;
     public int PdfImportResolutionMin { get; set; } = 300;
+
+    private const int LowestJpegQuality = 0;
+    private const int HighestJpegQuality = 100;
     public int PdfJpegQuality { get; set; } = 75;
     public PluginSettings PluginSettings { get; private set; } = new();
     public string PostUploadRunCommand { get; set; } = string.Empty;
@@ -86,6 +101,9 @@
     public UploadSources SourceType { get; set; }
 
     public UploadFieldSortMethods UploadFieldSortMethod { get; set; }
+    /// <summary>
+    /// Turns the Markup settings on. DescribeProblems looks at them only while this is true.
+    /// </summary>
     public bool UseMarkup { get; set; }
 
     public UploadConfiguration DeepClone()
@@ -136,4 +154,82 @@
             : true
             ;
     }
+
+    /// <summary>
+    /// Lists every problem found in these settings, one sentence each and always in the same order.
+    /// An empty list means that none was found. References are not looked up, since that needs the
+    /// other configurations.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsConfigured())
+        {
+            problems.Add("No upload fields have been added.");
+        }
+
+        AddChainProblems(problems);
+
+        if (EmailErrorReport && string.IsNullOrWhiteSpace(ErrorEmailAddress))
+        {
+            problems.Add("Error reports are to be emailed, but no email address is given.");
+        }
+
+        AddPdfProblems(problems);
+        AddMarkupProblems(problems);
+
+        return problems;
+    }
+
+    private void AddChainProblems(List<string> problems)
+    {
+        // An unset reference is left alone first. Otherwise a configuration whose own Uid is still
+        // unset could match it and look as if it were chained to itself.
+        if (Equals(ChainToUpload.Uid, NamedObjectReference<UploadConfiguration>.EmptyReference.Uid))
+        {
+            return;
+        }
+
+        if (Equals(ChainToUpload.Uid, ToNamedReference().Uid))
+        {
+            problems.Add("The upload is chained to itself.");
+        }
+    }
+
+    private void AddPdfProblems(List<string> problems)
+    {
+        if (PdfImportResolutionMin > PdfImportResolutionMax)
+        {
+            problems.Add($"The minimum PDF import resolution ({PdfImportResolutionMin}) is higher than the maximum ({PdfImportResolutionMax}).");
+        }
+
+        if (PdfJpegQuality < LowestJpegQuality || PdfJpegQuality > HighestJpegQuality)
+        {
+            problems.Add($"The PDF JPEG quality ({PdfJpegQuality}) must be between {LowestJpegQuality} and {HighestJpegQuality}.");
+        }
+    }
+
+    private void AddMarkupProblems(List<string> problems)
+    {
+        if (!UseMarkup)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(MarkupText))
+        {
+            problems.Add("Markup is turned on, but it has no text.");
+        }
+
+        if (string.IsNullOrWhiteSpace(MarkupFontName))
+        {
+            problems.Add("Markup is turned on, but no font is chosen.");
+        }
+
+        if (MarkupFontSize <= 0m)
+        {
+            problems.Add($"The markup font size ({MarkupFontSize}) must be greater than zero.");
+        }
+    }
 }
